The "à la une" block on the news page works out its sizes twice, with almost the same code. One copy runs when the block is built and a second copy runs inside the page's size-change handler. The two branches for orientation and tablet have to be kept in step by hand, which is fragile. Any tweak to a coefficient or offset that reaches only one copy makes the block look different after a rotation than it did on first display. I want one shared place for the sizing of the carousel, the related images and the related labels. First display and every resize must give exactly the same dimensions as today.

Right now createBlocUne sizes the "à la une" block in two places. Near the top, relatedImageWidth is computed from App.ScreenWidth, and from it relatedImageHeight. The three related images get that height as soon as they are created. Later, after the carousel exists, a block starting with labelRelatedHeight picks the label height. It does this by comparing App.ScreenWidth with App.ScreenHeight and checking App.isTablet. The same block writes HeightRequestImage on every item of lisNewsUne and sets the carousel's WidthRequest and TranslationX. Finally it sets the height of the three labels.

At the bottom of the method, a handler is attached to SizeChanged. It repeats all of that work, this time fed by Utils.getScreenWidth and Utils.getScreenHeight. It reassigns the captured locals relatedImageWidth, relatedImageHeight and labelRelatedHeight. Then it walks the same orientation and tablet branches and pushes the results into the three images, the three labels, the news items and the carousel.

The weakness is the duplication, not a wrong result. The two copies are close but not written the same way. In the portrait, non-tablet case the first pass has no else branch. It relies on the default value of labelRelatedHeight, relatedImageWidth times COEF_LABEL_PORT_MOBILE. The handler has an explicit else that computes the same product. Today they agree. But whoever next touches one coefficient, the 40 or 20 pixel margins, or the centring formula has to find both places and change them the same way. If only one changes, the block looks one way on first display and another way after the first rotation. The handler also works by mutating locals captured from the enclosing method, which makes the flow harder to follow.

I want a single private method that takes the screen width and height, plus the things it must size. Those are the carousel, the lisNewsUne list and the related images and labels. The method computes everything from those inputs. The initial pass calls it with App.ScreenWidth and App.ScreenHeight. The SizeChanged handler calls it with Utils.getScreenWidth() and Utils.getScreenHeight(). Those were the sources each copy used before, so each keeps its own input. The handler shrinks to a single call, and the captured mutable locals disappear.

One alternative is to keep the initial computation inline and have the handler call a helper. That still leaves two texts of the rule, which is the very problem. Another is to drop the initial pass and rely on SizeChanged alone. That would leave the carousel with no WidthRequest and the items with no HeightRequestImage until the first layout-driven size event. The layout could jump on first display. I also do not want to rely on when that event fires relative to the bindings. So the initial call stays, placed exactly where the old inline block was. That is after the BindingContext and the carousel are set up, and before gridNews is built.

The images and labels reach the helper as two small arrays built from the existing locals: imagerelated1..3 and labelRelated1..3. I declare them right before the first call. Both the first call and the SizeChanged lambda use them, since the lambda is created later in the same method and closes over them. Inside the helper, the heights are applied with two foreach loops instead of six assignments. I deliberately leave the three related-news blocks themselves alone. Folding them into a loop would be a separate rewrite that changes far more of the file than this goal needs.

Because the helper now sets the image heights, the early assignments imagerelated1..3.HeightRequest = relatedImageHeight become redundant. So do the method-level relatedImageWidth and relatedImageHeight, so all of them go. This does not create a visible gap. The helper runs a few statements later in the same synchronous method, before mainLayout is returned to createNewsPage and long before anything is measured or drawn. The relatedLabelText font-size logic does not depend on these widths and stays as it is.

Inside the helper, relatedImageWidth is (screenWidth - 40) / 3 and relatedImageHeight is that times SIXTEEN_NINTH. labelRelatedHeight starts at relatedImageWidth times COEF_LABEL_PORT_MOBILE. That matches the portrait-mobile result of both old copies, so I keep one expression and no else. In landscape the label height comes from COEF_LABEL_LAND_TABLET or COEF_LABEL_LAND_MOBILE. Each item's HeightRequestImage is half the screen height. The carousel width is HeightRequestImage of the first item divided by SIXTEEN_NINTH, centred through TranslationX. In portrait, a tablet uses COEF_LABEL_PORT_TABLET. The carousel takes the screen width minus 20 with a 10 pixel offset, and each item gets that width times SIXTEEN_NINTH. The order of these assignments within each branch is the same as in both old copies.

The parameters are typed double. Both old copies already mix the screen values freely with double-valued requests such as WidthRequest and with the division by SIXTEEN_NINTH. So both screen sources are probably double already. If either turned out to be an integer type, (screenWidth - 40) / 3 would become floating-point division instead of truncating. That is worth confirming against App and Utils before merging.

Here are two example inputs. Take a phone in portrait, width 360 and height 640. Before and after, relatedImageWidth is 320 / 3, about 106.67, and the label height is that times COEF_LABEL_PORT_MOBILE. The carousel's WidthRequest is 340 with TranslationX 10, and every item's HeightRequestImage is 340 times SIXTEEN_NINTH. Rotate to 640 by 360, a non-tablet. The handler previously computed relatedImageWidth as 200 and the label height as 200 / COEF_LABEL_LAND_MOBILE. It set every HeightRequestImage to 180, set the carousel width to 180 / SIXTEEN_NINTH and set TranslationX to (640 minus that width) / 2. The helper produces exactly those numbers from the same formula. The only difference is that the initial pass and the handler now share it.

The edge cases behave as before. If lisNewsUne were empty, the landscape branch would throw on lisNewsUne[0], just as both old copies would. I keep that behaviour rather than quietly change it here. Tablets still follow App.isTablet, which is read each time the helper runs, as the handler did before. Nothing about the carousel bindings, the gesture recognizers or the RelativeLayout constraints changes. Those constraints read the actual sizes of pagesCarousel and stackImageRelated1 at layout time, and those sizes come from the same requests as before.

A test should pin down that, for a given screen width and height and tablet flag, the helper yields the same carousel WidthRequest, TranslationX, item HeightRequestImage, image heights and label heights as the old inline code. It should cover all four combinations of orientation and device type. It should also check that calling it twice with different sizes leaves only the second result in place. That is what a rotation followed by another rotation exercises.

Callers see no difference. createNewsPage still builds the same three blocs and returns the same layout from Utils.getLayoutDFPPub. The helper is private, and no public member of NewsPage changes name or signature.

@@ -25,8 +25,6 @@
 
         private StackLayout createBlocUne()
         {
-            var relatedImageWidth = (App.ScreenWidth - 40) / 3;
-            var relatedImageHeight = relatedImageWidth * Constants.SIXTEEN_NINTH;
             var relatedLabelText = Device.GetNamedSize(NamedSize.Small, typeof(Label));
 
             if (App.isTablet)
@@ -38,7 +36,6 @@
 
             var imagerelated1 = new Image { Aspect = Aspect.Fill };
             imagerelated1.Source = result[1].IconSource;
-            imagerelated1.HeightRequest = relatedImageHeight;
 
             var labelRelated1 = new Label
             {
@@ -60,7 +57,6 @@
 
             var imagerelated2 = new Image { Aspect = Aspect.Fill };
             imagerelated2.Source = result[2].IconSource;
-            imagerelated2.HeightRequest = relatedImageHeight;
 
             var labelRelated2 = new Label
             {
@@ -83,7 +79,6 @@
 
             var imagerelated3 = new Image { Aspect = Aspect.Fill };
             imagerelated3.Source = result[3].IconSource;
-            imagerelated3.HeightRequest = relatedImageHeight;
 
             var labelRelated3 = new Label
             {
@@ -142,50 +137,10 @@
                 })
             });
 
-            var labelRelatedHeight = relatedImageWidth * Constants.COEF_LABEL_PORT_MOBILE;
-
-            if (App.ScreenWidth > App.ScreenHeight)
-            {
-                if (App.isTablet)
-                {
-                    labelRelatedHeight = (relatedImageWidth / Constants.COEF_LABEL_LAND_TABLET);
-                }
-                else
-                {
-                    labelRelatedHeight = (relatedImageWidth / Constants.COEF_LABEL_LAND_MOBILE);
-                }
-
-
-                for (int _i = 0; _i < lisNewsUne.Count; _i++)
-                {
-                    lisNewsUne[_i].HeightRequestImage = (App.ScreenHeight / 2);
-                }
-
-                pagesCarousel.WidthRequest = (lisNewsUne[0].HeightRequestImage / Constants.SIXTEEN_NINTH);
-                pagesCarousel.TranslationX = ((App.ScreenWidth - pagesCarousel.WidthRequest) / 2);
-            }
-            else
-            {
-                if (App.isTablet)
-                {
-                    labelRelatedHeight = (relatedImageWidth / Constants.COEF_LABEL_PORT_TABLET);
-                }
-
-
-                pagesCarousel.WidthRequest = (App.ScreenWidth - 20);
-                pagesCarousel.TranslationX = 10;
-
-                for (int _i = 0; _i < lisNewsUne.Count; _i++)
-                {
-                    lisNewsUne[_i].HeightRequestImage = (pagesCarousel.WidthRequest * Constants.SIXTEEN_NINTH);
-                }
-            }
-
-
-
-            labelRelated1.HeightRequest = labelRelatedHeight;
-            labelRelated2.HeightRequest = labelRelatedHeight;
-            labelRelated3.HeightRequest = labelRelatedHeight;
+            var relatedImages = new[] { imagerelated1, imagerelated2, imagerelated3 };
+            var relatedLabels = new[] { labelRelated1, labelRelated2, labelRelated3 };
+
+            applyBlocUneSizes(App.ScreenWidth, App.ScreenHeight, pagesCarousel, lisNewsUne, relatedImages, relatedLabels);
 
 
             var gridNews = new RelativeLayout();
@@ -313,60 +268,7 @@
 
             this.SizeChanged += (object sender, EventArgs e) =>
             {
-                var screenWidth = Utils.getScreenWidth();
-                var screenHeight = Utils.getScreenHeight();
-
-                relatedImageWidth = (screenWidth - 40) / 3;
-                relatedImageHeight = relatedImageWidth * Constants.SIXTEEN_NINTH;
-
-                if (screenWidth > screenHeight)
-                {
-                    if (App.isTablet)
-                    {
-                        labelRelatedHeight = (relatedImageWidth / Constants.COEF_LABEL_LAND_TABLET);
-                    }
-                    else
-                    {
-                        labelRelatedHeight = (relatedImageWidth / Constants.COEF_LABEL_LAND_MOBILE);
-                    }
-
-                    for (int _i = 0; _i < lisNewsUne.Count; _i++)
-                    {
-                        lisNewsUne[_i].HeightRequestImage = (screenHeight / 2);
-                    }
-
-                    pagesCarousel.WidthRequest = (lisNewsUne[0].HeightRequestImage / Constants.SIXTEEN_NINTH);
-                    pagesCarousel.TranslationX = ((screenWidth - pagesCarousel.WidthRequest) / 2);
-                }
-                else
-                {
-                    if (App.isTablet)
-                    {
-                        labelRelatedHeight = (relatedImageWidth / Constants.COEF_LABEL_PORT_TABLET);
-                    }
-                    else
-                    {
-                        labelRelatedHeight = (relatedImageWidth * Constants.COEF_LABEL_PORT_MOBILE);
-                    }
-
-                    pagesCarousel.WidthRequest = (screenWidth - 20);
-                    pagesCarousel.TranslationX = 10;
-
-                    for (int _i = 0; _i < lisNewsUne.Count; _i++)
-                    {
-                        lisNewsUne[_i].HeightRequestImage = (pagesCarousel.WidthRequest * Constants.SIXTEEN_NINTH);
-                    }
-                }
-
-
-                imagerelated1.HeightRequest = relatedImageHeight;
-                imagerelated2.HeightRequest = relatedImageHeight;
-                imagerelated3.HeightRequest = relatedImageHeight;
-
-                labelRelated1.HeightRequest = labelRelatedHeight;
-                labelRelated2.HeightRequest = labelRelatedHeight;
-                labelRelated3.HeightRequest = labelRelatedHeight;
-
+                applyBlocUneSizes(Utils.getScreenWidth(), Utils.getScreenHeight(), pagesCarousel, lisNewsUne, relatedImages, relatedLabels);
             };
 
 
@@ -376,6 +278,61 @@
             return mainLayout;
         }
 
+
+        /****************************************
+         * Dimensionnement du bloc à la une selon l'orientation
+         ****************************************/
+        private void applyBlocUneSizes(double screenWidth, double screenHeight, CarouselLayout pagesCarousel, List<GarreviaItem> lisNewsUne, Image[] relatedImages, Label[] relatedLabels)
+        {
+            var relatedImageWidth = (screenWidth - 40) / 3;
+            var relatedImageHeight = relatedImageWidth * Constants.SIXTEEN_NINTH;
+            var labelRelatedHeight = relatedImageWidth * Constants.COEF_LABEL_PORT_MOBILE;
+
+            if (screenWidth > screenHeight)
+            {
+                if (App.isTablet)
+                {
+                    labelRelatedHeight = (relatedImageWidth / Constants.COEF_LABEL_LAND_TABLET);
+                }
+                else
+                {
+                    labelRelatedHeight = (relatedImageWidth / Constants.COEF_LABEL_LAND_MOBILE);
+                }
+
+                for (int _i = 0; _i < lisNewsUne.Count; _i++)
+                {
+                    lisNewsUne[_i].HeightRequestImage = (screenHeight / 2);
+                }
+
+                pagesCarousel.WidthRequest = (lisNewsUne[0].HeightRequestImage / Constants.SIXTEEN_NINTH);
+                pagesCarousel.TranslationX = ((screenWidth - pagesCarousel.WidthRequest) / 2);
+            }
+            else
+            {
+                if (App.isTablet)
+                {
+                    labelRelatedHeight = (relatedImageWidth / Constants.COEF_LABEL_PORT_TABLET);
+                }
+
+                pagesCarousel.WidthRequest = (screenWidth - 20);
+                pagesCarousel.TranslationX = 10;
+
+                for (int _i = 0; _i < lisNewsUne.Count; _i++)
+                {
+                    lisNewsUne[_i].HeightRequestImage = (pagesCarousel.WidthRequest * Constants.SIXTEEN_NINTH);
+                }
+            }
+
+            foreach (Image imageRelated in relatedImages)
+            {
+                imageRelated.HeightRequest = relatedImageHeight;
+            }
+
+            foreach (Label labelRelated in relatedLabels)
+            {
+                labelRelated.HeightRequest = labelRelatedHeight;
+            }
+        }
 
         CarouselLayout CreatePagesCarousel()
         {
